A registration record carries OwnerCount and StopCount alongside the registrationOwners and stops arrays, but nothing keeps them in step. Both arrays start out null, so every caller that builds a record has to grow the arrays by hand and remember to rewrite the counts as strings. An owner attached to a registration can also be left without that registration's number. The same applies to the customers under an owner. The record should let a caller attach owners, stops and customers directly, with the counts following the arrays and a blank owner registration number filled in. It should also offer a way to refresh the counts after the arrays were assigned wholesale.

These classes are plain holders. Every scalar is a string defaulting to "", and the nested arrays registrationOwners, stops and RegistrationCustomers default to null. The comment above OwnerCount and StopCount states the weakness outright: they are free-standing strings and nothing keeps them in step with the array lengths. Anyone filling a registration has to create or resize the arrays and then format the new length into the count property. Each caller probably does that in its own way, and a forgotten update leaves a record whose OwnerCount says "" or "1" while two owners sit in the array.

The cause is that the only mutation the classes offer is the raw setter on each property. The record knows both the array and the count that describes it, so it is the natural place to keep them together. I want instance methods on RegistrationObject that append an owner or a stop and rewrite the matching count. I also want one method that recomputes both counts from whatever arrays are currently assigned, and an append method on RegistrationOwnerObject for its customers.

One alternative the code suggests is to turn OwnerCount and StopCount into computed getters over the arrays. That would break the setters other code, and probably deserialisation, rely on. A record read from a source that reports an owner count without loading the owners would also lose that value. Another alternative is to switch the arrays to lists, but the array types and their null default are part of the public shape and the comment above them documents that null default. I keep the properties, types and defaults exactly as they are and add behaviour beside them. The counts stay settable strings; the new methods simply write them.

Appending uses Array.Resize on a local copy. That copy starts as an empty array when the property is still null, and the property is reassigned afterwards. A record nobody touches still reads null for its arrays, so existing readers that check for null see no difference. Array.Resize comes from System, and the file imports only AlvaRen.Objects today, so I add using System next to it. The counts are written with int.ToString. For a non-negative length that gives plain digits like "1" or "2", matching the string style of the other fields.

When an owner is attached to a registration, its RegistrationNumber should name that registration, since the owner class exists to link a customer number to a registration number. If the owner's RegistrationNumber is null or empty, AddOwner copies the registration's own RegistrationNumber into it. If the owner already carries a number, I leave it alone rather than silently overwriting a value the caller chose. Passing a null owner, stop or customer throws ArgumentNullException. A null element in the array would otherwise surface much later as a failure while iterating.

SyncCounts covers records whose arrays were assigned wholesale through the setters. It sets OwnerCount and StopCount from the array lengths, treating a null array as zero. The edge case is a record where the source reported counts but the arrays were never loaded. Calling SyncCounts there turns OwnerCount into "0". That is why it is a separate, explicit call and not something the setters do on their own.

Two comments become false and need mending. The file header says no parsing, typing or validation happens in these classes. That still holds for the scalars, but it should mention that the classes now keep their counts in step when the helpers are used. The summary on OwnerCount and StopCount must say that only AddOwner, AddStop and SyncCounts maintain them, and that a direct assignment to the arrays leaves the counts alone. The owner summary also notes its new append method.

For an example, take a fresh record with RegistrationNumber "ABC123" and an owner with CustomerNumber "C1" and an empty RegistrationNumber. Today the caller must write registrationOwners = new[] { owner } and OwnerCount = "1" by hand, and the owner's RegistrationNumber stays "". With the change, AddOwner(owner) leaves registrationOwners with length 1 and OwnerCount "1", and the owner's RegistrationNumber reads "ABC123". A second AddOwner gives length 2 and "2". If instead stops is assigned a three-element array directly, StopCount stays "" until SyncCounts runs. After that it reads "3", and OwnerCount reads "0" when no owners were ever set.

Tests should pin several things: appending to a null array creates a one-element array, repeated appends preserve order and update the count string each time, and a pre-set owner RegistrationNumber is not overwritten. They should also check that SyncCounts maps null arrays to "0", that AddCustomer grows RegistrationCustomers from null, and that null arguments throw ArgumentNullException.

@@ -2,8 +2,10 @@
  * Defines plain data holders for a vehicle registration record and the owners attached to it.
  * Every scalar property is a string that defaults to empty, including dates, counts, codes and
  * flags, so no parsing, typing or validation happens in these classes. A registration nests arrays
- * of owners and stops, and each owner in turn nests the customer records tied to it.
+ * of owners and stops, and each owner in turn nests the customer records tied to it. Small append
+ * helpers grow those arrays and keep the registration's count strings in step with them.
  */
+using System;
 using AlvaRen.Objects;
 
 namespace AlvaRen.Vehicle
@@ -56,8 +58,9 @@
         public string HovDecalReplacementReasonCode { get; set; } = "";
         public string DealerLicenseNumber { get; set; } = "";
         /// <summary>
-        /// OwnerCount and StopCount are free-standing strings, and nothing here keeps them in step
-        /// with the lengths of registrationOwners or stops.
+        /// OwnerCount and StopCount are free-standing strings. AddOwner, AddStop and SyncCounts keep
+        /// them in step with the lengths of registrationOwners and stops; assigning either array
+        /// directly leaves the counts untouched until SyncCounts is called.
         /// </summary>
         public string OwnerCount { get; set; } = "";
         public string StopCount { get; set; } = "";
@@ -68,11 +71,54 @@
         public RegistrationOwnerObject[] registrationOwners { get; set; } = null;
         public StopObject[] stops { get; set; } = null;
 
+        /// <summary>
+        /// Appends an owner to registrationOwners, creating the array if it is still null, and
+        /// rewrites OwnerCount to the new length. An owner with no RegistrationNumber of its own
+        /// takes this registration's number.
+        /// </summary>
+        public void AddOwner(RegistrationOwnerObject owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            if (string.IsNullOrEmpty(owner.RegistrationNumber))
+                owner.RegistrationNumber = RegistrationNumber;
+            RegistrationOwnerObject[] owners = registrationOwners ?? new RegistrationOwnerObject[0];
+            Array.Resize(ref owners, owners.Length + 1);
+            owners[owners.Length - 1] = owner;
+            registrationOwners = owners;
+            OwnerCount = owners.Length.ToString();
+        }
+
+        /// <summary>
+        /// Appends a stop to stops, creating the array if it is still null, and rewrites StopCount
+        /// to the new length.
+        /// </summary>
+        public void AddStop(StopObject stop)
+        {
+            if (stop == null)
+                throw new ArgumentNullException(nameof(stop));
+            StopObject[] current = stops ?? new StopObject[0];
+            Array.Resize(ref current, current.Length + 1);
+            current[current.Length - 1] = stop;
+            stops = current;
+            StopCount = current.Length.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites OwnerCount and StopCount from the current array lengths, counting a null array
+        /// as zero.
+        /// </summary>
+        public void SyncCounts()
+        {
+            OwnerCount = (registrationOwners?.Length ?? 0).ToString();
+            StopCount = (stops?.Length ?? 0).ToString();
+        }
+
     }
 
     /// <summary>
     /// Links a customer number to a registration number; its RegistrationCustomers array also
-    /// defaults to null until it is filled.
+    /// defaults to null until it is filled, either directly or through AddCustomer.
     /// </summary>
     public class RegistrationOwnerObject
     {
@@ -81,5 +127,18 @@
         public string JointOwnershipNumber { get; set; } = "";
         public CustomerObject[] RegistrationCustomers { get; set; } = null;
 
+        /// <summary>
+        /// Appends a customer to RegistrationCustomers, creating the array if it is still null.
+        /// </summary>
+        public void AddCustomer(CustomerObject customer)
+        {
+            if (customer == null)
+                throw new ArgumentNullException(nameof(customer));
+            CustomerObject[] customers = RegistrationCustomers ?? new CustomerObject[0];
+            Array.Resize(ref customers, customers.Length + 1);
+            customers[customers.Length - 1] = customer;
+            RegistrationCustomers = customers;
+        }
+
     }
 }
